Shopping center queries return the same center more than once when the logged-in user has repeated link rows for it, and this affects admins too. Each matching center should come back exactly once. Who may see which centers must stay as it is, so lists and pickers stay correct.

GetSql decides visibility by joining Sl_linkSL_Centers_User on the center code and the current user code, then, for non-admins, keeping rows where Li.UserCode IS NOT NULL. No column from Li is part of that test beyond its presence, so the join only answers a yes or no question. A join also multiplies, though: every matching link row yields another copy of the center. The admin branch skips the null test but still goes through the join, so an admin with repeated links gets copies as well.

Take center 5 and a non-admin with user code 12. With one link row the present query gives center 5 once, and with two link rows it gives it twice. With the link tested through EXISTS, both cases give it once, and with no link row it is still left out. For an admin with two link rows the present query also gives two copies. Without the join the admin gets one, and an admin with no link still sees the center, just as the left join allowed.

I prefer EXISTS to adding DISTINCT to the select. DISTINCT would compare every selected column just to hide rows that the join should not have produced, and the sort and paging wrapped around this query probably work more simply on a plain select. Cleaning up links only when they are written would leave existing repeated rows in place. Whether a unique key on the link table already rules them out still has to be checked, but the read should not depend on that.

The condition goes into a local built only for non-admins, so admins carry no link test at all. The branch and type conditions keep their text and position. The summary above the method describes the join and the null test, so it has to describe the new rule. A test should seed two identical link rows and expect one row for both a non-admin and an admin, plus no row for an unlinked non-admin.

@@ -161,11 +161,11 @@
     #endregion
 
     /// <summary>
-    /// The link join is limited to the current user, so for non-admins the Li.UserCode IS NOT NULL
-    /// test keeps only centers linked to that user. A branch code above zero filters on the detail
-    /// account's branch, which also drops centers without a detail account. A type keeps that State
-    /// plus State 0; for example, type value 2 matches states 2 and 0. States other than 0, 1 and 2
-    /// get a null TypeName.
+    /// Non-admins get only the centers linked to the current user. The link is tested with EXISTS
+    /// rather than joined, so repeated link rows do not repeat a center. A branch code above zero
+    /// filters on the detail account's branch, which also drops centers without a detail account.
+    /// A type keeps that State plus State 0; for example, type value 2 matches states 2 and 0.
+    /// States other than 0, 1 and 2 get a null TypeName.
     /// </summary>
     private string GetSql(ShoppingCenterType? type = null)
     {
@@ -173,6 +173,12 @@
         var branchCode = ((object)loginInfo.BranchCode).ToLong();
         var userCode = ((object)loginInfo.UserCode).ToLong();
         var isAdminUser = loginInfo.IsAdminUser;
+        var userLinkFilter = isAdminUser
+            ? ""
+            : $@"AND EXISTS (SELECT 1 
+                 FROM Sl_linkSL_Centers_User Li 
+                WHERE Li.CodeSl_Centers = Sn.Code 
+                  AND Li.UserCode = {userCode})";
 
         return @$"SELECT Sn.Code
       ,Sn.Name
@@ -191,11 +197,9 @@
   FROM SL_Centers Sn
   LEFT JOIN TblTafzili Tf ON Tf.Code = Sn.HesabNo 
   LEFT JOIN Tblmoain Mo ON Mo.Code = Tf.CodeMoain
-  LEFT JOIN Sl_linkSL_Centers_User Li ON Li.CodeSl_Centers = Sn.code 
-                                     AND Li.UserCode = {userCode}
   WHERE 1=1 
   {(branchCode > 0 ? $"AND Tf.CodeShobeh = {branchCode}" : "")}
-  {(!isAdminUser ? " AND Li.UserCode IS NOT NULL" : "")}
+  {userLinkFilter}
   {(type.HasValue ? $" AND (Sn.State = {(int)type.Value} OR Sn.State = 0)" : "")}";
     }
 }
